The chat reader assumes every network read holds exactly one message frame. It drops the first 12 bytes of whatever arrived and treats the rest as text. TCP does not keep frame boundaries, so this breaks in two ways. A message split across two reads is lost, along with the next message's opening bytes. Several frames in one read are only handled by luck. The login handshake reply has the same flaw. The reader should rebuild whole frames from the stream, using the length each frame header carries, and process every complete frame exactly once.

Today ReciveBack finishes one asynchronous read, copies the shared buffer and calls getData with the byte count. getData unconditionally skips the first 12 bytes when more than 12 arrived and decodes the rest as UTF-8. analyseDanmu then takes the first '{' and peels JSON objects off one by one. The design quietly assumes each read starts at a frame header and ends at a frame boundary. Nothing in TCP guarantees that, and a busy room with long chat or gift messages is exactly where it fails.

Take a chat frame with a 300-byte body, delivered as 200 bytes and then 112. On the first read, getData decodes bytes 12 to 199, which is an unfinished JSON object. analyseDanmu either finds no closing brace at depth zero and falls back to the last '}', or it finds none at all. Either way the deserialisation throws or the chunk is dropped. On the second read, getData skips 12 more bytes, but these are body bytes, not a header. What remains is the tail of a JSON object with no start. The message is gone.

The coalesced case mostly survives today, but only because analyseDanmu ignores text before a '{'. With a 50-byte frame and a 60-byte frame in one 134-byte read, the second header sits in the decoded text. Its zeros become spaces, 0xBB and 0xCC decode as replacement characters, and the length byte is 0x3C. That byte is '<', which is harmless. If the second body is 123 bytes long, though, its length byte is 0x7B, which decodes as '{'. analyseDanmu then starts an object inside the header, cannot balance it, and the rest of the read is lost. A 125-byte body gives 0x7D, a stray '}'. Correct handling here depends on the accident of message lengths.

The handshake in main has the same weakness in a more fragile form. One blocking stream.Read is taken as the whole reply to the first fixed frame. If the reply arrives in two pieces, the JSON is truncated. If more data follows in the same read, the decoded string holds trailing non-whitespace after the object. JsonConvert.DeserializeObject probably rejects that, which throws into the outer catch and costs a five-second reconnect.

The frame layout is already spelled out in this file. main writes every request as a 6-byte header starting 0xBB 0xCC, then a 4-byte body length from BitConverter, a 2-byte trailer and the body. getData's own comment calls the first 12 bytes the protocol header. So the fix is to read the stream the way it is framed. I will append received bytes to a pending store, and while it holds a full 12-byte header, read the length from bytes 6 to 9. When header plus body are present, cut that frame out and decode it. Anything incomplete stays for the next read. I read the length with BitConverter.ToInt32, mirroring how main writes it with BitConverter.GetBytes, so both sides use the same byte order.

I considered leaving reads alone and making analyseDanmu smarter about half objects, for example by carrying unparsed text forward. That still leaves header bytes mixed into the text, and it cannot tell a length byte that happens to be '{' from a real brace. It also works on decoded characters. A UTF-8 sequence split across two reads would already be turned into replacement characters before any text-level stitching could happen. Reassembling at the byte level avoids all three problems, and getData and analyseDanmu keep their current contracts.

The reassembly lives in a new helper that takes the raw read and returns the text of every frame now complete, in arrival order. Each complete frame is copied into its own array and passed to getData with its full length. getData's in-place zero-to-space rewrite then only touches that private copy. Since the body is non-empty, the length is over 12 and the header is skipped exactly as before. Frames with an empty body produce no text at all. The heartbeat frame main sends has zeros in bytes 6 to 9, so a reply of the same shape yields nothing. Today such a 12-byte read decodes the header itself, finds no '{' and is dropped, so the outcome matches.

Resynchronisation needs care. If the pending bytes do not start with 0xBB 0xCC, I drop everything before the next marker. If no marker exists, I drop all but a trailing 0xBB, which may be the first half of a marker split across reads. A header whose length is negative or above a fixed cap of 1024 * 1024 is treated as corrupt. I drop its two marker bytes and search again, so a bad length cannot make the reader wait forever or grow the store without bound. Resync is only a fallback. In normal flow every frame starts right where the last one ended, so a 0xBB 0xCC pair inside UTF-8 body text never matters.

The pending store belongs to one connection. main clears it right before sending the first fixed frame on each new connection, so a half frame left by a dropped socket cannot corrupt the first frame of the next session. Access is under a lock on the store. ReciveBack keeps only one read outstanding, but main touches the store during the handshake and on reset, and the lock makes that explicit. ReciveBack still holds the buffer lock while its bytes are copied out; the copy now goes into the pending store instead of a second 4096-byte array.

For the handshake, main keeps issuing blocking reads until the helper yields at least one frame. If Read returns 0 first, the server closed the connection, and main reports the same 房间信息获得失败 error and waits five seconds, like its other handshake failures. The first frame is the reply that must carry ok equal to "1". Any further frames from the same reads are passed to analyseDanmu once the reply is accepted, before the two request frames are written, so nothing the server sent is silently discarded.

Several comments become false and need mending: the file header's account of what ReciveBack does, getData's "received chunk", the buffer field's note about copies, ReciveBack's summary, analyseDanmu's "one read carrying several messages", and the handshake's "one blocking Read" comment. The restartNow handling, the EndRead-returns-0 path, the catch blocks and the condition for starting the next read are unchanged. The class's public surface is untouched. The constructor taking a room name and start/stop behave as before.

A test should feed the helper directly. It should split one frame into two calls and get nothing, then exactly the body text. It should put two frames in one call and get two texts in order. It should check a frame whose body is exactly 123 bytes, and leading junk before a valid header. It should check a bogus length followed by a valid frame, where only the valid one comes out. It should check a zero-length frame, which gives nothing, and a 0xBB at the end of one call with 0xCC at the start of the next.

Back to the first example: under the new lines the 200-byte read leaves 200 bytes pending, because 312 are needed, and returns nothing. The 112-byte read completes the frame and returns one string made of the 300 body bytes, which analyseDanmu parses into one chat item. In the 123-byte case the second header never reaches analyseDanmu, so both messages are parsed.

@@ -4,8 +4,10 @@
  * reads the room page and several HTTP JSON replies for the room id, session values and a chat
  * server list, opens a TCP connection, sends a handshake and login, and then loops sending
  * heartbeats and refreshing room statistics. Incoming bytes arrive through a chain of asynchronous
- * reads in ReciveBack, which strips the 12-byte frame header with getData and hands the text to
- * analyseDanmu. The reader callback and main share the stream, the client and the restartNow flag:
+ * reads in ReciveBack, which collects the bytes, cuts them into whole frames by the body length in
+ * each 12-byte frame header, strips that header with getData and hands each frame's text to
+ * analyseDanmu; a frame split across reads waits for the rest. The reader callback and main share
+ * the stream, the client and the restartNow flag:
  * a read failure sets restartNow, and main then closes the client and rebuilds the session from
  * the first HTTP step. stop only sets isStop, which both the read chain and main's loops check.
  */
@@ -180,7 +182,7 @@
         }
 
         /// <summary>
-        /// Turns one received chunk into text. Every zero byte in the whole array, not only in the
+        /// Turns one complete frame into text. Every zero byte in the whole array, not only in the
         /// first length bytes, is replaced in place by a space (0x20), so a caller sharing the
         /// array must pass a copy.
         /// </summary>
@@ -209,17 +211,109 @@
             return Str;
         }
 
+        /// <summary>
+        /// Bytes received but not yet turned into complete frames. Reads do not line up with
+        /// frames: one read may end inside a frame or carry several, so the bytes are collected
+        /// here and only whole frames are taken out. It is emptied for every new connection.
+        /// </summary>
+        private List<byte> pendingData = new List<byte>();
+        /// <summary>
+        /// Frame header size: 6-byte header, 4-byte body length and 2-byte trailer.
+        /// </summary>
+        private const int frameHeaderLength = 12;
+        /// <summary>
+        /// Larger body lengths are taken as a corrupt header rather than waited for.
+        /// </summary>
+        private const int maxFrameBodyLength = 1024 * 1024;
+
+        /// <summary>
+        /// Forgets any partial frame left from an earlier connection.
+        /// </summary>
+        private void resetFrames()
+        {
+            lock (this.pendingData)
+                this.pendingData.Clear();
+        }
+
+        /// <summary>
+        /// Appends the first length bytes of data to pendingData and returns the text of every
+        /// frame that is now complete, in arrival order. A frame starts with 0xBB 0xCC and its
+        /// body length sits in bytes 6 to 9 in the same byte order main writes it; bytes before
+        /// the next 0xBB 0xCC are dropped, and a header whose length is negative or above
+        /// maxFrameBodyLength is skipped by searching on from its third byte. An incomplete frame
+        /// stays in pendingData for the next call, and frames with an empty body give no text.
+        /// data itself is not changed.
+        /// </summary>
+        private List<String> takeFrames(byte[] data, int length)
+        {
+            List<String> frames = new List<String>();
+            lock (this.pendingData)
+            {
+                for (int i = 0; i < length; i++)
+                {
+                    this.pendingData.Add(data[i]);
+                }
+                while (true)
+                {
+                    int start = -1;
+                    for (int i = 0; i + 1 < this.pendingData.Count; i++)
+                    {
+                        if (this.pendingData[i] == 0xBB && this.pendingData[i + 1] == 0xCC)
+                        {
+                            start = i;
+                            break;
+                        }
+                    }
+                    if (start < 0)
+                    {
+                        // A trailing 0xBB may be the first half of a marker split across reads.
+                        int keep = (this.pendingData.Count > 0 && this.pendingData[this.pendingData.Count - 1] == 0xBB) ? 1 : 0;
+                        this.pendingData.RemoveRange(0, this.pendingData.Count - keep);
+                        break;
+                    }
+                    if (start > 0)
+                    {
+                        this.pendingData.RemoveRange(0, start);
+                    }
+                    if (this.pendingData.Count < frameHeaderLength)
+                    {
+                        break;
+                    }
+                    byte[] header = this.pendingData.GetRange(0, frameHeaderLength).ToArray();
+                    int bodyLength = BitConverter.ToInt32(header, 6);
+                    if (bodyLength < 0 || bodyLength > maxFrameBodyLength)
+                    {
+                        this.pendingData.RemoveRange(0, 2);
+                        continue;
+                    }
+                    if (this.pendingData.Count < frameHeaderLength + bodyLength)
+                    {
+                        break;
+                    }
+                    // Each frame gets its own array, so getData's zero-to-space rewrite touches
+                    // only this copy.
+                    byte[] frame = this.pendingData.GetRange(0, frameHeaderLength + bodyLength).ToArray();
+                    this.pendingData.RemoveRange(0, frame.Length);
+                    if (bodyLength > 0)
+                    {
+                        frames.Add(getData(frame, frame.Length));
+                    }
+                }
+            }
+            return frames;
+        }
+
         private long lastReadTime;
         /// <summary>
-        /// The one array every BeginRead fills; ReciveBack decodes a copy, so getData's
-        /// zero-to-space rewrite never alters it.
+        /// The one array every BeginRead fills; ReciveBack copies what each read brought into
+        /// pendingData, so getData's zero-to-space rewrite never alters it.
         /// </summary>
         private byte[] buffer = new byte[4096];
         /// <summary>
         /// Completion callback for the chained asynchronous reads started in main. Each call
-        /// finishes one read, parses it and starts the next, so only one read is outstanding at a
-        /// time. Failures set restartNow instead of reconnecting here, leaving the reconnect to
-        /// main's loop.
+        /// finishes one read, parses every frame that read completes and starts the next, so only
+        /// one read is outstanding at a time. Failures set restartNow instead of reconnecting
+        /// here, leaving the reconnect to main's loop.
         /// </summary>
         private void ReciveBack(IAsyncResult ar)
         {
@@ -246,12 +340,15 @@
                         this.restartNow = true;
                         return;
                     }
-                    // Parsing works on a copy because getData rewrites zero bytes in place.
-                    byte[] buffer = new byte[this.buffer.Length];
+                    // Reads do not line up with frames, so the bytes go through takeFrames, which
+                    // keeps a partial frame for the next read and returns each complete one.
+                    List<String> frames;
                     lock (this.buffer)
-                        this.buffer.CopyTo(buffer, 0);
-                    string s = getData(buffer, i);
-                    analyseDanmu(s);
+                        frames = takeFrames(this.buffer, i);
+                    foreach (String s in frames)
+                    {
+                        analyseDanmu(s);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -288,7 +385,7 @@
 
         /// <summary>
         /// Parses the first JSON object in oris, queues at most one item for it, then calls itself
-        /// on the text after that object, so one read carrying several messages yields several
+        /// on the text after that object, so one frame carrying several messages yields several
         /// items. Recursion ends when the remainder is empty or holds no '{'. Returns true once the
         /// first object was handled, whatever the recursive call returns, and false on blank input,
         /// no object or any exception.
@@ -844,14 +941,33 @@
                             0x7b,0x22,0x63,0x6d,0x64,0x69,0x64,0x22,0x3a,0x22,0x73,0x76,0x72,0x69,0x73,0x6f,0x6b,0x72,0x65,0x71,0x22,0x7d
                         };
 
+                        // A partial frame from an earlier connection must not run into this one.
+                        this.resetFrames();
                         stream.Write(vercmd, 0, vercmd.Length);
 
                         byte[] outbufb = new byte[4096];
-                        // One blocking Read is taken as the whole reply, and getData drops its
-                        // 12-byte header before parsing.
-                        int readCount = stream.Read(outbufb, 0, outbufb.Length);
-
-                        string Str = getData(outbufb, readCount);
+                        // The reply may arrive in pieces or together with later frames, so
+                        // blocking reads go on until takeFrames yields the first complete frame;
+                        // a closed connection before that counts as a failed handshake.
+                        List<String> replyFrames = new List<String>();
+                        while (replyFrames.Count == 0)
+                        {
+                            int readCount = stream.Read(outbufb, 0, outbufb.Length);
+                            if (readCount == 0)
+                            {
+                                break;
+                            }
+                            replyFrames = takeFrames(outbufb, readCount);
+                        }
+                        if (replyFrames.Count == 0)
+                        {
+                            error("房间信息获得失败，请检查网络，5秒后将自动重连，如需帮助请加群");
+                            state = State.错误已经停止;
+                            Thread.Sleep(5000);
+                            continue;
+                        }
+
+                        string Str = replyFrames[0];
                         {
                             JObject dyn = (JObject)JsonConvert.DeserializeObject(Str);
                             if (dyn == null)
@@ -868,6 +984,13 @@
                                 state = State.错误已经停止;
                                 Thread.Sleep(5000);
                                 continue;
+                            }
+
+                            // Frames that arrived in the same reads as the reply are parsed like
+                            // any later message.
+                            for (int f = 1; f < replyFrames.Count; f++)
+                            {
+                                analyseDanmu(replyFrames[f]);
                             }
 
                             #region   write06
